Pedestrians glide along their route without their animation responding to movement. The animator is never told how fast the NavMeshAgent is going, so a pedestrian plays the same pose whether it is striding between points, slowing at a corner or standing still. The private animator-blending helper already exists but nothing calls it, and its stepping logic can overshoot and flip back and forth around its target. Pedestrians should drive a speed parameter on their animator from the agent's actual speed, with a smooth, frame-rate independent change. The parameter name should be configurable per prefab and easy to turn off.

Right now the pedestrian's movement and its animation are completely decoupled. Start fetches both the NavMeshAgent and the Animator, and Update only feeds the agent a destination and advances Target once the agent is within 1 unit. The animator is touched again only in OnCrash, where it is disabled. AnimatorValues looks like it was written for this purpose, since it nudges a float parameter towards a value, but it has no caller. The result is that the walk cycle cannot speed up, slow down or stop with the agent.

I can't just call AnimatorValues as it stands, because its logic is broken in two ways. It compares newValue against currentValue before it reads the parameter, so the early return works from the previous call's reading. It also adds or subtracts a fixed changeInValue without clamping. Take the parameter at 0.98, a target of 1 and the default step of 0.05. The first call sets 1.03. On the next call the stale check sees 0.98 against 1, which is not approximately equal, so it reads 1.03 and steps down to 0.98. The value then flips between 0.98 and 1.03 forever. I'll read the parameter first and use Mathf.MoveTowards, which stops exactly on the target. With the same numbers it gives 1, and the next call reads 1 and returns early. The helper keeps its signature and its 0.05 default. currentValue stays as a field, which is harmless.

The value to feed is the agent's velocity magnitude divided by agent.speed, clamped to the range 0 to 1. That gives 0 when standing and 1 at full walking speed, which is the usual range for a locomotion blend tree. I could feed raw velocity instead, but then every controller would need thresholds matching each agent's configured speed. Normalizing keeps the controller independent of the agent settings. If agent.speed is zero, the ratio falls back to 0 rather than dividing by zero.

The per-frame step in AnimatorValues depends on frame rate. Instead of changing the helper, I'll pass it a step of speedParameterChangeRate multiplied by Time.deltaTime. The new serialized rate is expressed in parameter units per second and defaults to 4. For example, with agent.speed 3.5 and a velocity of 1.75 the target is 0.5. At a deltaTime of 0.02 each step is 0.08, so the parameter reaches 0.5 on the seventh frame and then settles. Under the present code the same situation leaves the parameter wherever the controller's default put it.

The parameter name is a serialized string, speedParameter, defaulting to "Speed". Not every pedestrian controller is guaranteed to have that parameter. Calling GetFloat or SetFloat on a missing name makes Unity log a warning, and here that would happen every frame for every pedestrian. So Start checks once, through anim.parameters, that a float parameter with that name exists, and caches the answer in hasSpeedParameter. An empty name is the explicit way to switch the feature off, and it also makes the check fail. A parameter of the wrong type is treated as missing instead of being written as a float.

I'm placing the animation update right after the SetDestination block and before the point-advancing check. That way it runs each frame the agent is steering, independent of whether Target is about to move on. Nothing changes after a crash: OnCrash disables this component and the animator, so Update stops and the speed parameter is no longer written. Death and ragdoll behaviour stay exactly as they are. OnTriggerExit, IsDead and OnCrash keep their current shape, so the body-part scripts and the spawner that read IsDead are unaffected.

I also need to fix the comments. The new fields get short comments explaining the 0-to-1 meaning, the per-second rate and the empty-name switch. AnimatorValues gets a note on why MoveTowards is used. No existing comment becomes false: the line about remainingDistance and NextPoint still describes the check below the new block.

A test should place a pedestrian on a spawn point and let it walk for some frames. It should then assert that the animator's "Speed" float has risen above zero and never exceeds 1. That is probably only possible if the pedestrian prefab's controller already defines a float named "Speed", which still has to be checked. A second case should set the name to empty, or to a name the controller lacks, and confirm the parameter stays untouched. The existing crash assertions on body-part velocities and IsDead should pass unchanged.

@@ -13,10 +13,17 @@
     [HideInInspector] public Transform Target;
     [HideInInspector] public bool IsDead;
     float currentValue;
+    // Animator float that follows the agent's speed: 0 when standing, 1 at agent.speed.
+    // Leave empty to keep the animator untouched.
+    [SerializeField] string speedParameter = "Speed";
+    // How far that parameter may move per second towards the agent's current speed.
+    [SerializeField] float speedParameterChangeRate = 4f;
+    bool hasSpeedParameter;
     void Start ()
     {
         agent = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
+        hasSpeedParameter = HasFloatParameter(speedParameter);
     }
 
     void Update ()
@@ -24,6 +31,12 @@
         if (Target)
         {
             agent.SetDestination(Target.position);
+        }
+
+        if (hasSpeedParameter)
+        {
+            float normalizedSpeed = agent.speed > 0f ? agent.velocity.magnitude / agent.speed : 0f;
+            AnimatorValues(speedParameter, Mathf.Clamp01(normalizedSpeed), speedParameterChangeRate * Time.deltaTime);
         }
         
         // Once within 1 unit of the current point, with no path still being computed, the target
@@ -35,21 +48,31 @@
     }
     void AnimatorValues(string axisName, float newValue, float changeInValue = 0.05f)
     {
+        currentValue = anim.GetFloat(axisName);
         if (Mathf.Approximately(currentValue, newValue))
         {
             return;
         }
 
-        currentValue = anim.GetFloat(axisName);
-        if (newValue > currentValue)
+        // MoveTowards stops exactly on newValue instead of stepping past it and back.
+        anim.SetFloat(axisName, Mathf.MoveTowards(currentValue, newValue, changeInValue));
+    }
+
+    bool HasFloatParameter(string parameterName)
+    {
+        if (string.IsNullOrEmpty(parameterName))
         {
-            anim.SetFloat(axisName, currentValue + changeInValue);
+            return false;
         }
 
-        else if (newValue < currentValue)
+        foreach (AnimatorControllerParameter parameter in anim.parameters)
         {
-            anim.SetFloat(axisName, currentValue - changeInValue);
+            if (parameter.type == AnimatorControllerParameterType.Float && parameter.name == parameterName)
+            {
+                return true;
+            }
         }
+        return false;
     }
 
     void OnTriggerExit(Collider col)
